The faction and occasion listings of occasion patterns each spell out the same paging and ordering query parameters, so a change to one can silently miss the other. Define those parameters once for both listings, with the requests sent and the public signatures unchanged.

Both listing methods build a request, set a route and its id segment, and then add skip, take, order_by and descending with four identical calls. Only the route and the id really differ between them. The paging contract therefore lives in two places, and a renamed key or an additional paging value has to be typed twice. If one copy is forgotten, everything still compiles, and one listing just pages or sorts differently from the other.

I want a small private static method that takes the request and the four values and adds them, called by both listings right after the id segment. I could go further and fold the whole listing into one method that takes the route, the segment name and the id. That would pass route text and a placeholder name around as loose strings, and each public method would no longer show its own URL beside the id that fills it. The repeated part that can drift is the parameter block, so I stop there. The method needs no instance state, and keeping it private adds nothing to the public surface.

The names, types and order of the parameters stay as they are. A faction listing with skip 20, take 10, order_by "name" and descending true today adds skip=20, take=10, order_by=name and descending=true, in that order, after the faction_id segment; afterwards it adds the same four through the shared method. An occasion listing with skip -1 passes -1 along today and still does, because I add no range check. The summary on the faction listing speaks of "these AddParameter values", which will no longer sit in that method's body, so it should name the four arguments instead.

The public signatures and their defaults are untouched, and TalrolioSDK only constructs this endpoint and holds it in a field, so nothing there has to move. A useful test captures the request from each listing for the same paging arguments and checks that both carry the same four parameters in the same order, each with its own route and id segment.

@@ -29,7 +29,7 @@
 
 
 		/// <summary>
-		/// On a GET, RestSharp puts these AddParameter values into the query string. They are not
+		/// On a GET, RestSharp puts skip, take, order_by and descending into the query string. They are not
 		/// range-checked here, so a negative skip or take reaches the server as given.
 		/// </summary>
 		public Task<ListResult<OccasionPattern>> GetOccasionPatternByFactionAsync(Guid faction_id, int skip=0, int take=10, string order_by="", bool descending=false)
@@ -38,10 +38,7 @@
 
 			request.Resource = "occasionpatterns/by_faction/{faction_id}";
 			request.AddUrlSegment("faction_id", faction_id.ToString());
-			request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
+			AddListParameters(request, skip, take, order_by, descending);
 			return Sdk.ExecuteAsync<ListResult<OccasionPattern>>(request);
 		}
 
@@ -52,11 +49,17 @@
 
 			request.Resource = "occasionpatterns/by_occasion/{occasion_id}";
 			request.AddUrlSegment("occasion_id", occasion_id.ToString());
+			AddListParameters(request, skip, take, order_by, descending);
+			return Sdk.ExecuteAsync<ListResult<OccasionPattern>>(request);
+		}
+
+
+		private static void AddListParameters(RestRequestEx request, int skip, int take, string order_by, bool descending)
+		{
 			request.AddParameter("skip", skip);
 			request.AddParameter("take", take);
 			request.AddParameter("order_by", order_by);
 			request.AddParameter("descending", descending);
-			return Sdk.ExecuteAsync<ListResult<OccasionPattern>>(request);
 		}
 
 
